Every pause in the destruction chain is a number written into the coroutines: half a second before the camera moves on to cel1, 1.2 seconds before the camera animation starts after the hydrant hit, twelve seconds for the robots walking out of the ufo, and so on. Tuning the pacing of the scene today means editing and recompiling the script. The comment that adds up the time until the robot fight starts would then go stale. The pauses should be adjustable per scene in the inspector. The defaults must keep today's timing exactly.

The class drives the scripted scene as a set of steps. Five of them are coroutines that wait between actions with literal values. BoomSzafa waits 0.5 seconds before handing the camera from cel0 to cel1. HydrantHit waits 1.2 seconds after starting the hydrant animation before it disables SmoothFollow and plays the camera animation. FontannaStart waits 0.1 seconds between boom3 and fontanna2. ufohit waits 0.6 and then 0.1 seconds. UfoBoom waits 0.3, 1, 12 and 2 seconds before it sets Organizer.fireRobot. None of these can be changed without touching code, although they are the values a designer is most likely to want to adjust.

My plan is one public float per pause, placed after the existing public references so Unity shows them in the inspector. Each field's initializer equals the literal it replaces: czasSzafaKamera 0.5, czasHydrantKamera 1.2, czasFontanna 0.1, czasUfoGracz 0.6, czasUfoKamera 0.1, czasDrzwi1 0.3, czasDrzwi2 1, czasRoboty 12 and czasPowrot 2. Each yield then uses `new WaitForSeconds(field)` in place of the literal. Nothing else in the steps changes. The animations, forces, SetActive calls, shake messages and camera targets stay in the same order.

I considered one global time multiplier applied to every wait. It is fewer fields, but these pauses are not the same kind of thing. The 1.2 seconds in HydrantHit is sized to the hydrant clip before the camera clip takes over. The 0.1-second gaps only separate effects by a tenth of a second. The 12 seconds covers the robots leaving the ufo. Scaling all of them together would shorten the robot walk only by also cutting into the hydrant timing. Separate values let someone shorten just the robot section.

I also considered passing the durations as coroutine parameters. The steps are started from other components, such as carAnim, hydrAnim and ufoRozp, which hold a reference to this object. They probably start these steps by name through SendMessage or StartCoroutine without arguments. Changing the signatures would risk breaking those calls, so the methods stay parameterless and read the fields.

Several comments describe the timings in words and need updating. In BoomSzafa the comment says the camera follows cel0 "for half a second". It will name czasSzafaKamera and keep half a second as the default. In UfoBoom the doors turn "about one second apart"; that gap is now czasDrzwi2. The summary "0.3 + 1 + 12 + 2 = 15.3 seconds" becomes the sum czasDrzwi1 + czasDrzwi2 + czasRoboty + czasPowrot, which is still 15.3 with the defaults. The iTween rotations themselves have no time in their hashes, and I leave them that way. A shorter czasDrzwi2 can therefore start the second door before the first one has finished turning. That is the designer's choice.

Callers are unaffected. The scene setup code creates this component and assigns its references (soda, szafa, hydrant, ufo, kubel, tv, camKont, smothKam, kontSh, cel3, CelLudek1 and the rest) without touching any timing. A freshly added component gets the field initializers, so that scene behaves exactly as before. Scenes saved before the fields existed have no serialized data for them. Unity probably falls back to the initializers there too, which again gives the old timing. No field is renamed or removed, and no public method changes.

Here is an example with defaults. UfoBoom activates boom7 and sends Shake3. After 0.3 seconds it starts turning drzwi1 and enables kurz1. After another 1 second it enables the robots and starts turning drzwi2. After 12 seconds it hides roboWychodzace2 and points the camera at Player. After 2 more seconds it sets Organizer.fireRobot. That is 15.3 seconds, the same as today. With czasRoboty set to 6 in the inspector, the same chain reaches fireRobot after 0.3 + 1 + 6 + 2 = 9.3 seconds. Today the only way to get that is to edit the literal.

For ufohit with defaults, the player is moved to CelLudek1 and the props are hidden 0.6 seconds after the ufo animation starts. The camera is placed at cel3 and following resumes 0.1 seconds later, which matches the current code. Raising czasUfoKamera to 0.5 keeps the camera animation running 0.4 seconds longer before it is stopped and the camera jumps to cel3.

For edge cases, a value of zero still yields a WaitForSeconds, which probably resumes on the next frame rather than in the same one. That is harmless here. Negative values behave like zero in practice, so I add no clamping and keep the change to the option itself. Values are read when each wait starts. Changing a field in the inspector during play therefore affects only waits that have not begun yet, which is what someone tuning the scene live would expect.

A play-mode test should pin two things. With untouched defaults, the time from starting UfoBoom to Organizer.fireRobot becoming true should be about 15.3 seconds, and HydrantHit should disable SmoothFollow about 1.2 seconds after it starts. After lowering czasRoboty to 6, fireRobot should become true after about 9.3 seconds, with roboWychodzace2 hidden and smothKam.targetTrans equal to Player before that point.

@@ -46,6 +46,26 @@
 public GameObject roboWychodzace1;
 public GameObject roboWychodzace2;
 public sterowanie Stero;
+// Pauses of the scripted chain, in seconds, so the pacing can be tuned per scene in the
+// inspector. The defaults are the timings the chain was built with.
+// BoomSzafa: how long the camera follows cel0 before switching to cel1.
+public float czasSzafaKamera = 0.5f;
+// HydrantHit: from the hydrant animation to the camera animation.
+public float czasHydrantKamera = 1.2f;
+// FontannaStart: from boom3 to fontanna2.
+public float czasFontanna = 0.1f;
+// ufohit: from the ufo animation to moving the Player and hiding the props.
+public float czasUfoGracz = 0.6f;
+// ufohit: from hiding the props to placing the camera at cel3.
+public float czasUfoKamera = 0.1f;
+// UfoBoom: from boom7 to the first door.
+public float czasDrzwi1 = 0.3f;
+// UfoBoom: from the first door to the second door and the robots.
+public float czasDrzwi2 = 1f;
+// UfoBoom: how long the robots walk out before the camera returns to the Player.
+public float czasRoboty = 12f;
+// UfoBoom: from the camera returning to the Player to Organizer.fireRobot.
+public float czasPowrot = 2f;
 
     public virtual void Start ()
     {
@@ -84,12 +104,13 @@
         kubel.rigidbody.AddExplosionForce(100, butlaGas.transform.position, 20, 6);
         tv.rigidbody.isKinematic = false;
         tv.rigidbody.AddExplosionForce(600, butlaGas.transform.position, 40, 5);
-        // The camera follows cel0 with damp 1 for half a second, then cel1 with damp 2.
+        // The camera follows cel0 with damp 1 for czasSzafaKamera seconds (half a second by
+        // default), then cel1 with damp 2.
         smothKam.targetTrans = cel0.transform;
         smothKam.damp = 1;
         boom1.SetActive(true);
         butlaGas.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(czasSzafaKamera);
         smothKam.targetTrans = cel1.transform;
         smothKam.damp = 2;
     }
@@ -112,7 +133,7 @@
     public virtual IEnumerator HydrantHit ()
     {
         hydrant.animation.Play();
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(czasHydrantKamera);
         ((SmoothFollow)camKont.GetComponent(typeof(SmoothFollow))).enabled = false;
         camKont.animation.Play();
     }
@@ -120,7 +141,7 @@
     public virtual IEnumerator FontannaStart ()
     {
         boom3.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(czasFontanna);
         fontanna2.SetActive(true);
     }
 
@@ -131,13 +152,13 @@
         boom5.SetActive(true);
         // Parenting the hydrant to the ufo makes it move with the ufo's animation from here on.
         hydrant.transform.parent = ufo.transform;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(czasUfoGracz);
         Player.position = CelLudek1.position;
         kubel.SetActive(false);
         szafa.SetActive(false);
         tv.SetActive(false);
         kamienie.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(czasUfoKamera);
         // The camera animation started in HydrantHit is stopped, and the camera is placed at cel3
         // before following resumes. Following therefore starts from cel3 and not from wherever the
         // animation left it.
@@ -157,23 +178,25 @@
     {
         boom7.SetActive(true);
         kontSh.SendMessage("Shake3");
-        yield return new WaitForSeconds(0.3f);
-        // iTween turns the doors to local Z angles about one second apart, drzwi1 to -80 and
-        // drzwi2 to 80, and each door's dust effect is switched on with it.
+        yield return new WaitForSeconds(czasDrzwi1);
+        // iTween turns the doors to local Z angles czasDrzwi2 seconds apart (one second by
+        // default), drzwi1 to -80 and drzwi2 to 80, and each door's dust effect is switched on
+        // with it.
         iTween.RotateTo(drzwi1, new Boo.Lang.Hash { { "z", -80 }, { "islocal", true } });
         kurz1.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(czasDrzwi2);
         roboWychodzace2.SetActive(true);
         roboWychodzace1.SetActive(true);
         iTween.RotateTo(drzwi2, new Boo.Lang.Hash { { "z", 80 }, { "islocal", true } });
         kurz2.SetActive(true);
-        // From the start of UfoBoom to Organizer.fireRobot takes 0.3 + 1 + 12 + 2 = 15.3 seconds.
-        yield return new WaitForSeconds(12);
+        // From the start of UfoBoom to Organizer.fireRobot takes czasDrzwi1 + czasDrzwi2 +
+        // czasRoboty + czasPowrot seconds, 0.3 + 1 + 12 + 2 = 15.3 with the defaults.
+        yield return new WaitForSeconds(czasRoboty);
         roboWychodzace2.SetActive(false);
         smothKam.targetTrans = Player;
         smothKam.damp = 4;
         smothKam.dampHigh = 2;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(czasPowrot);
         Organizer.fireRobot = true;
         smothKam.damp = 20;
         smothKam.dampHigh = 2;
